The only way to find out whether a model carries skeletal node animation is to read NodeAnimation and compare it with null. For a model that has some, that read creates a managed wrapper and keeps it cached until the model is disposed, even when the caller only wanted a yes or no. We want a plain boolean query on GeoModel that always agrees with what NodeAnimation would return, creates no wrapper, and throws ObjectDisposedException on a disposed model. The documentation should also say that NodeAnimation can be null. What NodeAnimation returns must stay as it is.

NodeAnimation does two jobs at once today. It works out whether the native model has any node animation info, and if so it wraps that info in a NodeAnimation object and stores it in m_nodeAnimation. A caller who only wants the first answer has to take the second along with it. There is no separate question to ask, and the summary above the property does not even say that null is a possible result, so the null comparison is something a caller must discover alone.

The side effect is not dramatic, but it is real. The header comment explains that cached wrappers point into the model's native data and that disposal has to call ClearHandle on each of them. A tool that goes through many models just to mark which ones are animated therefore leaves each animated model holding a wrapper nobody uses. The program already has an editor form that gets a model through GeoModel.CreateInstanceFromFile, and code like that is probably where such a question comes up, for example to decide whether animation controls make sense.

The answer is not as simple as testing one native pointer. The getter first reads the model data, and if that is null there is nothing to find. If the model data exists but GetNodeAnimationInfo returns null, it calls UpdateNodeAnimationInfo and reads the pointer again. A query that skipped that step would say false for a model whose info has simply not been built yet, while NodeAnimation on the same model would return an object. Two members of one class contradicting each other would be worse than having no query at all.

So I move that lookup into one private method, PrivateGetNodeAnimationInfo, and let both the getter and the new HasNodeAnimation property use it. Copying the nested conditions into the new property would also work on the first day, but the rule about when to build the info would then live in two places and could drift apart. The method takes the geometry pointer that each property has already checked, so it needs no disposal check of its own, and it can be static because it touches nothing else on the object.

An obvious shortcut is to define the property as NodeAnimation != null. It would always agree with the getter, but it would create and cache the wrapper, which is exactly what the caller wants to avoid. Another option is to report only whether m_nodeAnimation is set, but that says whether somebody has asked before, not whether the model has anything to offer.

The cached field still matters in one case. Once m_nodeAnimation is set, the getter returns it without looking at the native side again. HasNodeAnimation therefore answers true straight away when the field is not null, and goes to the native lookup only otherwise. That keeps the two members in agreement even if the native info were to change after the wrapper was created, and it saves the native calls.

Take a model whose model data is null. Under the present lines NodeAnimation skips the whole block and returns null, with m_nodeAnimation still null. With the new lines the helper returns null at its first check, NodeAnimation still returns null, and HasNodeAnimation returns false. Neither member caches a negative answer, so both look again on the next call, which suits a model that receives its data later.

Now take a model with model data whose node animation info is not built yet, but for which UpdateNodeAnimationInfo produces some. Today the only route is the getter, which builds the info, creates the wrapper and stores it. With the query, HasNodeAnimation triggers the same build and returns true, while m_nodeAnimation stays null. A later read of NodeAnimation finds the info already there, does not call UpdateNodeAnimationInfo again, and creates the wrapper then. If the update leaves the pointer null, the query gives false and the getter gives null.

That means the query is not entirely free of work: the first call can build native info. I accept this, because it is the same build the getter performs and the answer would be wrong without it, and I say so in the comment on the property. For a disposed model the query follows the convention the header comment states for the property getters: it checks m_pGeometry first and throws ObjectDisposedException, instead of returning a false that looks like a real answer.

A test should pin the agreement between the two members: false together with null for a model without model data, true together with a non-null object for a model with node animation, asked in either order. It should also check that repeated reads of NodeAnimation still return the same instance after the query has run, and that the query throws once the model is disposed. Whether a wrapper was created is private state, so checking that directly would take reflection on m_nodeAnimation; I would do it once, since avoiding the wrapper is the whole point.

@@ -5,7 +5,8 @@
  * half-built object releases what it already holds. The property getters and Clone check the
  * inherited native pointer first and throw ObjectDisposedException once it is null. The cached
  * wrappers point into this model's native data, so disposal calls ClearHandle on each of them and
- * drops the caches before calling base.Dispose.
+ * drops the caches before calling base.Dispose. HasNodeAnimation tells whether the model has node
+ * animation without creating a wrapper for it.
  */
 namespace SuperMap.Data
 {
@@ -135,6 +136,26 @@
             
         }
 
+        /// <summary>
+        /// Looks up the native node animation info of a model whose pointer the caller has already
+        /// checked. If the info has not been built yet, UpdateNodeAnimationInfo is asked to build
+        /// it and the pointer is read again. Returns null when there is no model data or when the
+        /// info is still missing after the update.
+        /// </summary>
+        private static unsafe UGNamespace.UGNodeAnimationInfo* PrivateGetNodeAnimationInfo(UGNamespace.UGGeometry* pGeoHandle)
+        {
+            UGNamespace.ModelDataInfo* pModelData = ((UGNamespace.UGGeoModel*)pGeoHandle)->GetModelData();
+            if (pModelData == null)
+            {
+                return null;
+            }
+            if (pModelData->GetNodeAnimationInfo() == null)
+            {
+                pModelData->UpdateNodeAnimationInfo();
+            }
+            return pModelData->GetNodeAnimationInfo();
+        }
+
         //释放Meshes和Animation中每个对象的非托管指针。
         private void PrivateDisposeUnManagedRes()
         {
@@ -220,7 +241,7 @@
         }
 
         /// <summary>
-        ///  返回骨骼网格的节点动画信息。
+        ///  返回骨骼网格的节点动画信息。若模型没有节点动画信息则返回null。
         /// </summary>
         public unsafe NodeAnimation NodeAnimation
         {
@@ -233,28 +254,36 @@
                 }
                 if (this.m_nodeAnimation == null)
                 {
-                    // If the native node animation info has not been built yet,
-                    // UpdateNodeAnimationInfo is asked to build it and the pointer is read again.
-                    // It can still be null; the property then returns null and tries again on the
+                    // The info can be null; the property then returns null and tries again on the
                     // next call.
-                    UGNamespace.ModelDataInfo* pModelData = ((UGNamespace.UGGeoModel*)pGeoHandle)->GetModelData();
-                    if (pModelData != null)
+                    UGNamespace.UGNodeAnimationInfo* pUGNA = PrivateGetNodeAnimationInfo(pGeoHandle);
+                    if (pUGNA != null)
                     {
-                        if (pModelData->GetNodeAnimationInfo() == null)
-                        {
-                            pModelData->UpdateNodeAnimationInfo();
-                        }
-                        UGNamespace.UGNodeAnimationInfo* pUGNA = pModelData->GetNodeAnimationInfo();
-                        if (pUGNA != null)
-                        {
-                            this.m_nodeAnimation = new NodeAnimation(pUGNA);
-                        }
+                        this.m_nodeAnimation = new NodeAnimation(pUGNA);
                     }
                 }
                 return this.m_nodeAnimation;
             }
         }
 
+
+        /// <summary>
+        /// 返回模型是否包含节点动画信息。
+        /// </summary>
+        public unsafe bool HasNodeAnimation
+        {
+            // Agrees with NodeAnimation != null but creates no wrapper. The first call may still
+            // build the native node animation info, because the answer depends on it.
+            get
+            {
+                UGNamespace.UGGeometry* pGeoHandle = this.m_pGeometry;
+                if (pGeoHandle == null)
+                {
+                    throw new ObjectDisposedException("GeoModel", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                return this.m_nodeAnimation != null || PrivateGetNodeAnimationInfo(pGeoHandle) != null;
+            }
+        }
 
         /// <summary>
         /// 复制一个模型对象。
